An events template that has a SplitterDetectionThreshold section but no NoOfDifferentEventsFromReference section loses its splitter thresholds. They are skipped without any message, so the compliance check runs as if the template author had never configured them.

The two sections are separate settings, and leaving one out should not switch off the other. Splitter thresholds should be read whenever the template contains them. Such templates will then pass their thresholds on to the job compliance check, so a malformed section there can now surface as an error. Templates with any other combination of the two sections must give the results they give today.

The constructor of EventTemplate reads the NoOfDifferentEventsFromReference node first and returns as soon as that node is null. The statement that builds SplitterDetectionThresholdsTemplate comes after that return, so it only runs when the other section exists. The return was probably meant to say that there is nothing to read for the event count. Because it leaves the whole constructor, it also drops a section that has nothing to do with the event count. The present comments admit this and ask callers to allow for null.

The effect reaches the job compliance code, which takes the list through SplitterDetectionThresholdsTemplate?.SplitterDetectionThresholdItems. A null template therefore raises no error there and simply yields a null list. That makes the loss hard to notice: a template author writes thresholds, and the program behaves as though there were none.

Take an events node with EventsModifiedByUser set to false, a SplitterDetectionThreshold section, and no NoOfDifferentEventsFromReference section. Under the present lines NoOfDifferentEventsFromReference is null, the constructor returns, and SplitterDetectionThresholdsTemplate is null too. Under the new lines NoOfDifferentEventsFromReference is still null, but the SplitterDetectionThreshold node is found and passed to the SplitterDetectionThresholdsTemplate constructor, so the property holds an object. The event validator reads the count as NoOfDifferentEventsFromReference?.ExpectedValue ?? 0, so keeping null there leaves its result at 0.

I want the early exit to end only the reading of the event count. Moving that part into a private static method, ReadNoOfDifferentEventsFromReference, does this: it returns null for a missing section and a filled ComplianceInfo<int> otherwise, and the constructor carries on either way. Moving the splitter statement above the return would also work, but it would keep a constructor whose correctness depends on the order of its statements. The next section placed at the end would fall into the same trap. The property has only a getter, so the method returns the value and the constructor assigns it.

The less obvious question is what to do when the SplitterDetectionThreshold node is missing. Today, if the event count section is present, the SplitterDetectionThresholdsTemplate constructor is still called with a null node, and the property is not null. If both sections are missing, the property is null. Building the object only for an existing node would look tidier, but it would turn the first case into null. Always building it would turn the second case into an object. Either could change the list that the job compliance code receives, depending on what SplitterDetectionThresholdsTemplate does with a null node, which I would have to check. So the condition builds the object when either section is present, and a comment says why.

A second example shows that this holds. With a NoOfDifferentEventsFromReference section whose Validate is true and whose Value is 2, and no splitter section, the present lines give ToValidate true, ExpectedValue 2 and a splitter template built from a null node. The new lines give exactly the same, because NoOfDifferentEventsFromReference is not null when the condition is evaluated. This also means that the event count must be assigned before the condition is tested.

One consequence is intended but noticeable. Templates that have only the splitter section will now have it parsed, so a bad value inside it can probably throw where it was ignored before, and a job measured against those thresholds may get a different verdict. That is what the template asks for. The conversions for the event count keep their arguments and still run before the splitter section is parsed, so a template with faults in both sections fails on the same one as today.

Tests should cover the four combinations of the two sections. With only the splitter section, SplitterDetectionThresholdsTemplate must be non-null and NoOfDifferentEventsFromReference null. With only the event count, both must be non-null and ExpectedValue must match the template. With both sections, both properties must be filled, and with neither, both must be null. The property documentation should state when each one is null, since callers rely on it and the old comments describing the coupling would no longer be true.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Constructor used for setting default values and parsing input xml template node.
+        /// The NoOfDifferentEventsFromReference and SplitterDetectionThreshold sections are both optional,
+        /// and each one is read even if the other is missing.
         /// </summary>
         internal EventTemplate(XmlNode eventsNode)
         {
@@ -27,24 +29,34 @@
             // Read the option to validate if the events are modified by user
             EventsModifiedByUser = Convert.ToBoolean(XmlOperations.GetValueFromNode(eventsNode, "EventsModifiedByUser", true));
 
+            NoOfDifferentEventsFromReference = ReadNoOfDifferentEventsFromReference(eventsNode);
+
+            XmlNode splitterDetectionThresholdNode = XmlOperations.GetNode(eventsNode, "SplitterDetectionThreshold");
+            // The thresholds stay null only if both sections are missing. If just the
+            // NoOfDifferentEventsFromReference section is present, the node passed in is null.
+            if (splitterDetectionThresholdNode != null || NoOfDifferentEventsFromReference != null)
+            {
+                this.SplitterDetectionThresholdsTemplate = new SplitterDetectionThresholdsTemplate(splitterDetectionThresholdNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the NoOfDifferentEventsFromReference section, or returns null if the template does not contain it.
+        /// </summary>
+        private static ComplianceInfo<int> ReadNoOfDifferentEventsFromReference(XmlNode eventsNode)
+        {
             XmlNode noOfDifferentEventsFromReferenceNode = XmlOperations.GetNode(eventsNode, "NoOfDifferentEventsFromReference");
-            // If NoOfDifferentEventsFromReferenceNode is null, no parameter needs to be read
+            // If NoOfDifferentEventsFromReferenceNode is null, this section has no parameter to read
             if (noOfDifferentEventsFromReferenceNode == null)
             {
-                // Returning here also leaves SplitterDetectionThresholdsTemplate null, even if a
-                // SplitterDetectionThreshold node exists, so callers have to allow for null.
-                return;
+                return null;
             }
 
-            NoOfDifferentEventsFromReference = new ComplianceInfo<int>
+            return new ComplianceInfo<int>
             {
                 ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(noOfDifferentEventsFromReferenceNode, "Validate", true)),
-                ExpectedValue = Convert.ToInt32(XmlOperations.GetValueFromNode((noOfDifferentEventsFromReferenceNode as XmlNode), "Value", true))
+                ExpectedValue = Convert.ToInt32(XmlOperations.GetValueFromNode(noOfDifferentEventsFromReferenceNode, "Value", true))
             };
-
-            // Reached only when NoOfDifferentEventsFromReference is present; the node passed in
-            // may still be null.
-            this.SplitterDetectionThresholdsTemplate = new SplitterDetectionThresholdsTemplate((XmlOperations.GetNode(eventsNode, "SplitterDetectionThreshold")));
         }
 
         /// <summary>
@@ -60,8 +72,13 @@
         /// <summary>
         /// Property representing the template value indicating whether the number of different events from reference will be compared with measured value. Default value is true.
         /// </summary>
+        /// <remarks>Null if the template has no NoOfDifferentEventsFromReference section.</remarks>
         internal ComplianceInfo<int> NoOfDifferentEventsFromReference { get; }
 
+        /// <summary>
+        /// Property representing the splitter detection thresholds of the template.
+        /// </summary>
+        /// <remarks>Null if the template has neither a SplitterDetectionThreshold nor a NoOfDifferentEventsFromReference section.</remarks>
         internal SplitterDetectionThresholdsTemplate SplitterDetectionThresholdsTemplate { get; }
     }
 }
